A picture record can be incomplete or contradictory without anything saying so. Its UTMId or UTMInspectId can still be 0, its ImageBase64 text may not decode, that text can disagree with ItemImageBinary, or the image may exist only in the bytes that JSON leaves out. Such faults surface later, far from their cause. We want to be able to ask a record what is wrong with it and get every problem at once, in messages that name the fields and sizes involved. Setting properties and serializing must behave as they do now.

The model accepts whatever it is given. The comment above the keys says they are plain ints with no checks and that an unset one reads as 0, and the setters for UTMInspectId, ImageBase64 and IsSketch do nothing except hand the value to SetProperty. That suits a record being filled in step by step, but it means that a finished record and a half-filled one look the same to the code that sends it on.

The image is the weaker half. ItemImageBinary carries JsonIgnore, so its bytes never reach JSON, while ImageBase64 is the string that does. The comment there admits that nothing keeps the two in step. A record can therefore hold a good image in memory and serialize without it, or serialize text that stands for a different image from the one in the byte array.

None of this raises an error where the mistake is made. Bad base64 text is just a string until somebody decodes it, and a UTMInspectId of 0 is a valid int until something looks up the inspection. Whoever meets the failure then sees a general format or lookup error, probably with no hint of which field of which picture caused it.

The obvious remedy is to throw from the setters, and I decide against it. The deserializer and the screens probably assign properties one at a time and in no fixed order, so a rule about two fields cannot be judged while only one is set. A throwing setter would also reject values that are accepted today, which is a bigger change than the need calls for.

The other remedy the code suggests is to fill ImageBase64 whenever ItemImageBinary is set. That would remove the mismatch, but it would alter what gets serialized for records that hold bytes only for display, and it would make JSON larger without anyone asking. It would also hide the disagreement instead of reporting it. I prefer to leave both properties independent and describe the conflict.

So the record gets one public method, GetPictureErrors, which returns a list of messages and an empty list when nothing is wrong. A list fits better than an exception because several faults can be present together, and a user correcting a picture wants to see them all in one go. A caller that wants to stop can test the count and throw for itself.

It has to be a method and not a property. Newtonsoft serializes public properties by default, so a property would put a new key into the JSON unless it were marked to be ignored. A method stays out of the payload with no attribute, and the names CreatedById and ModifiedById that the model already sends are not involved.

For the keys I report only UTMId and UTMInspectId, and only when they are exactly 0, the value the existing comment gives for an unset key. Id and PictureId stay out, because a picture that has not been saved yet probably has 0 there quite properly. Negative values are not reported either, since I have no ground for saying they are wrong; some code may use them as temporary keys.

For the image, the first question is whether ImageBase64 has any text. If it is blank and either PicturePath or Picture has a value, the record still refers to a picture in a form that JSON carries, so I say nothing. If those are blank too, there are two separate cases: no image at all, or bytes that will not be serialized. They need different corrections, so they get different messages.

When there is text, I decode it with Convert.FromBase64String and catch only FormatException, which is how that call reports malformed input. The message gives the character count and not the text itself, as an image string can run to megabytes. After a failed decode there is nothing to compare, so the image check ends there, although any key messages are already in the list.

Take a record with UTMId 5, UTMInspectId 0, ItemImageBinary holding the bytes 1, 2, 3 and ImageBase64 set to "AQI". Today every assignment is accepted and the model offers no comment. With the new method the list has two entries: one says that UTMInspectId is 0 and the picture is not tied to an inspection, the other that ImageBase64 is not valid base64 and has 3 characters. Correct the key to 7 and the text to "AQID", which decodes to 1, 2, 3, and the list is empty.

Now keep those keys and bytes but set the text to "AQIE", which decodes to 1, 2, 4. The lengths agree, so a length check alone would miss it; that is why I compare contents with SequenceEqual. The message names both fields and gives 3 bytes for each. If the byte array is null or empty there is no comparison, because a record that arrived through JSON never has its bytes filled from there.

One point still has to be checked: whether any caller puts a data URI prefix in front of the base64 text. Such text is not plain base64 and would be reported as invalid. Since the check runs only on request and blocks nothing by itself, that would show up as a wrong message and not as a lost picture. The cost also matters a little, as each call decodes the whole image, so it belongs just before a save or a send and not in a binding.

Tests should pin down the empty list for a sound record, a message for each zero key, and silence about Id and PictureId. For the image they should cover nothing set, bytes alone, bytes with a PicturePath, malformed text, and equal and unequal contents of the same length. One more should serialize a record and confirm that no new key appears. The comments on the keys and on ItemImageBinary need to point to the new check, because a bare "no checks" would otherwise mislead the next reader.

@@ -3,8 +3,11 @@
  * image payload and a sketch flag. Every property keeps a private field and sends writes through
  * the inherited SetProperty, so that method's behaviour applies the same way to all of them.
  * Newtonsoft.Json attributes rename two audit fields and leave the raw image bytes out of JSON.
+ * The setters accept any value; GetPictureErrors reports on request what is wrong with the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DORVERIX.Entities
@@ -16,8 +19,8 @@
     {
         #region Properties     
         /// <summary>
-        /// Id, UTMId, PictureId and UTMInspectId are plain ints with no checks, so an unset key
-        /// reads as 0.
+        /// Id, UTMId, PictureId and UTMInspectId are plain ints with no checks in their setters, so
+        /// an unset key reads as 0. GetPictureErrors reports a UTMId or UTMInspectId left at 0.
         /// </summary>
         private int _id;
         public int Id
@@ -54,6 +57,22 @@
         {
             get { return _uTMInspectId; }
             set { this.SetProperty(ref _uTMInspectId, value); }
+        }
+
+        /// <summary>
+        /// Adds a message for each parent key that still reads 0. Id and PictureId are left out,
+        /// since a picture that has not been saved yet may have no value for them.
+        /// </summary>
+        private void AddKeyErrors(List<string> errors)
+        {
+            if (UTMId == 0)
+            {
+                errors.Add("UTMId is 0: the picture is not tied to a UTM.");
+            }
+            if (UTMInspectId == 0)
+            {
+                errors.Add("UTMInspectId is 0: the picture is not tied to an inspection.");
+            }
         }
 
 
@@ -115,8 +134,8 @@
         private byte[] _itemimagebinary;
         /// <summary>
         /// Newtonsoft skips this byte array when serializing, so it never appears in JSON.
-        /// ImageBase64 is the string property that is serialized, though nothing here keeps the two
-        /// in step.
+        /// ImageBase64 is the string property that is serialized. Nothing here keeps the two in
+        /// step, but GetPictureErrors reports when they disagree.
         /// </summary>
         [JsonIgnore]
         public byte[] ItemImageBinary
@@ -130,6 +149,56 @@
             get { return _imagebase64; }
             set { this.SetProperty(ref _imagebase64, value); }
         }
+
+        /// <summary>
+        /// Adds a message when the record has no image, when its image would be missing from JSON,
+        /// when ImageBase64 cannot be decoded, or when it differs from ItemImageBinary.
+        /// </summary>
+        private void AddImageErrors(List<string> errors)
+        {
+            int binaryLength = ItemImageBinary == null ? 0 : ItemImageBinary.Length;
+
+            if (string.IsNullOrWhiteSpace(ImageBase64))
+            {
+                // A path or picture string is serialized, so the record still refers to an image.
+                if (!string.IsNullOrWhiteSpace(PicturePath) || !string.IsNullOrWhiteSpace(Picture))
+                {
+                    return;
+                }
+                if (binaryLength == 0)
+                {
+                    errors.Add("No image: PicturePath, Picture, ItemImageBinary and ImageBase64 are all empty.");
+                }
+                else
+                {
+                    errors.Add(string.Format(
+                        "ItemImageBinary holds {0} bytes but ImageBase64 is empty: the image will be missing from JSON.",
+                        binaryLength));
+                }
+                return;
+            }
+
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(ImageBase64);
+            }
+            catch (FormatException)
+            {
+                // Only the length is given, because the text of an image can be very long.
+                errors.Add(string.Format(
+                    "ImageBase64 is not valid base64 ({0} characters): no image can be read from it.",
+                    ImageBase64.Length));
+                return;
+            }
+
+            if (binaryLength > 0 && !decoded.SequenceEqual(ItemImageBinary))
+            {
+                errors.Add(string.Format(
+                    "ImageBase64 ({0} bytes decoded) and ItemImageBinary ({1} bytes) hold different images.",
+                    decoded.Length, binaryLength));
+            }
+        }
         private string _comments;
         public string Comments
         {
@@ -145,5 +214,18 @@
             get { return _isSketch; }
             set { this.SetProperty(ref _isSketch, value); }
         }
+
+        /// <summary>
+        /// Lists everything that is wrong with the keys and the image of this record, one message
+        /// per problem. The list is empty when nothing is wrong. Each call decodes ImageBase64, so
+        /// it is meant for use before a save or a send.
+        /// </summary>
+        public IList<string> GetPictureErrors()
+        {
+            var errors = new List<string>();
+            AddKeyErrors(errors);
+            AddImageErrors(errors);
+            return errors;
+        }
     }
 }
